When a CRL number falls outside the supported range, the extension says too little about it. The rejection messages give only the rule that was broken, not the number or its size. A number that arrives by decoding is kept even when it is negative or too long, and neither a trace nor the printed form mentions it.

Make both rejections report the offending value, plus the bit length when it is too long. Have decoding write a trace message for an out-of-range number, and have the printed form mark it. What is accepted, and how in-range numbers print, must not change.

There are two ways a number gets into this object, and they treat the range differently. setCRLNumber refuses anything below zero or above 160 bits, and the header comment says the public value constructor goes through it too. decodeValue assigns num.getValue() straight to the field, and its own comment admits that the range checks are not applied there. So an out-of-range number is a real state for this class, and today nothing tells anyone when it occurs.

The refusals are thin as well. Both are fixed strings: "CRL number cannot be negative" and "CRL number cannot be longer than 20 octets". Someone who meets the second in a log cannot tell whether the number was one bit over or wildly wrong, and has to reproduce the call to find out. The number is in hand at the moment of the throw, so leaving it out saves nothing.

The simplest-looking remedy for the decoding side is to call setCRLNumber from decodeValue. I reject that here, because it would turn a diagnostic improvement into a behaviour change: bytes that decode today would start to throw. X509CRLImpl fetches this extension by its OID and reads getCRLNumber from it, and that path should keep getting the number it gets now. The decoded value is therefore still stored as it is, and an odd one is only reported.

Three places now need to know whether a number is in range and why not, so the two comparisons move into one private method that returns the reason, or null when there is none. Repeating the checks in decodeValue and toStringValue would invite them to drift apart from the setter. The comparisons stay exactly as they are, negative first and then a bit length strictly greater than 160, with the limit given a name. The method returns only the reason, and each user adds the value in its own way; otherwise the printed form would show the same number twice.

Take 2^160, which has bit length 161. Passed to setCRLNumber today, it throws an IllegalArgumentException reading "CRL number cannot be longer than 20 octets". Afterwards the same exception type reads "CRL number cannot be longer than 20 octets, but has 161 bits: 0x1" followed by forty zeros. The old wording stays at the front, so code that looks at the start of the text still matches, though a comparison against the whole message would not. 2^160 - 1 has bit length 160 and passes both before and after.

Now take bytes that decode to -5. Today decodeValue stores it silently, and toStringValue prints "[CRLNumber : 0x-5]", where the stray minus sign is the only hint. With the change the number is still stored, the trace listeners receive a message that gives the octet count and then "CRL number cannot be negative: 0x-5", and the printed form becomes "[CRLNumber : 0x-5, out of range: CRL number cannot be negative]". The number 16 still prints as "[CRLNumber : 0x10]" and causes no trace message.

For the trace I use System.Diagnostics.Trace, since it is part of the platform and adds no dependency. The class name goes in as the category, so the lines can be picked out among others. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project but still has to be checked. If it is not, the printed form and the exception messages carry the information anyway. I do not trace in setCRLNumber, because the exception already tells the caller everything.

Order matters in a few spots. In decodeValue the check runs after the assignment, so the field holds the decoded number before any listener is invoked. In toStringValue the hexadecimal text is still built before anything else, so an object with no number yet fails at the same point as before. The comments in these places need to follow: the header should say what happens to an out-of-range decoded number, and the one in toStringValue should show the marked form.

Tests should pin both sides of the boundary: 0 and 2^160 - 1 accepted, -1 and 2^160 refused with the value in the message. They should also decode a negative and an overlong number, confirm that getCRLNumber returns each one unchanged, and check the marked text and a single trace message through a listener. An in-range number should give the plain text and no trace at all.

@@ -2,7 +2,8 @@
  * Keeps a CRL number as a non-negative big integer of at most 160 bits and converts it to and from
  * the ASN.1 CRLNumber form. The value is checked in setCRLNumber, which the public value
  * constructor also goes through. getEncodedValue and toStringValue read the value back, and
- * decodeValue replaces it from bytes.
+ * decodeValue replaces it from bytes. A decoded number outside the range is kept as it is, but
+ * decodeValue writes a trace message about it and toStringValue marks it.
  */
 using System;
 
@@ -19,6 +20,9 @@
 	{
 		public static readonly System.String OID=getDefOID();
 		private br.com.prinodor.math.BigInteger crlNumber;
+		
+		/// <summary> Longest accepted CRL number: 20 octets, counted in bits</summary>
+		private const int MAX_BIT_LENGTH = 160;
 		
 		public static new System.String getDefOID()
 		{
@@ -40,15 +44,26 @@
 			return crlNumber;
 		}
 		
+		/// <summary> Tells why a number lies outside the accepted range; null if it is in range</summary>
+		private static System.String getRangeProblem(br.com.prinodor.math.BigInteger number)
+		{
+			// The accepted range is zero upward and at most 160 bits. For example, 2^160 - 1 has
+			// bitLength 160 and passes, while 2^160 has 161 and is out of range.
+			if (number.compareTo(br.com.prinodor.math.BigInteger.ZERO) < 0)
+				return "CRL number cannot be negative";
+			
+			int bits = number.bitLength();
+			if (bits > MAX_BIT_LENGTH)
+				return "CRL number cannot be longer than 20 octets, but has " + bits + " bits";
+			
+			return null;
+		}
+		
 		public virtual void  setCRLNumber(br.com.prinodor.math.BigInteger crlNumber)
 		{
-			// The accepted range is zero upward and at most 160 bits. For example, 2^160 - 1 has
-			// bitLength 160 and passes, while 2^160 has 161 and is rejected.
-			if (crlNumber.compareTo(br.com.prinodor.math.BigInteger.ZERO) < 0)
-				throw new java.lang.IllegalArgumentException("CRL number cannot be negative");
-			
-			if (crlNumber.bitLength() > 160)
-				throw new java.lang.IllegalArgumentException("CRL number cannot be longer than 20 octets");
+			System.String problem = getRangeProblem(crlNumber);
+			if (problem != null)
+				throw new java.lang.IllegalArgumentException(problem + ": 0x" + crlNumber.toString(16));
 			
 			this.crlNumber = crlNumber;
 		}
@@ -63,15 +78,25 @@
 		{
 			br.com.prinodor.pkix.x509.imp.asn1.CRLNumber num = new br.com.prinodor.pkix.x509.imp.asn1.CRLNumber();
 			num.decode(value);
-			// The decoded value is stored directly, without the range checks that setCRLNumber
-			// applies.
+			// The decoded value is stored even if setCRLNumber would reject it. A value outside the
+			// accepted range is only reported to the trace listeners.
 			crlNumber = num.getValue();
+			
+			System.String problem = getRangeProblem(crlNumber);
+			if (problem != null)
+				System.Diagnostics.Trace.WriteLine("Decoded from " + value.Length + " octets: " + problem + ": 0x" + crlNumber.toString(16), "X509CRLNumberExtension");
 		}
 		
 		public override void  toStringValue(java.lang.StringBuffer sb, System.String tab)
 		{
 			// Prints the value in hexadecimal; for example, 16 appears as [CRLNumber : 0x10].
-			sb.append("[CRLNumber : 0x" + crlNumber.toString(16) + "]");
+			// A decoded value outside the accepted range is followed by the reason; for example,
+			// -5 appears as [CRLNumber : 0x-5, out of range: CRL number cannot be negative].
+			sb.append("[CRLNumber : 0x" + crlNumber.toString(16));
+			System.String problem = getRangeProblem(crlNumber);
+			if (problem != null)
+				sb.append(", out of range: " + problem);
+			sb.append("]");
 		}
 	}
 }
